Widening the autocomplete drop-down takes no account of where the text box sits, so a box near the right of the screen gets a list that runs off the edge and hides its entries. Offer an opt-in setting that keeps the widened list on screen; default behaviour must not change.

UpdateAutoSuggest compares the drop-down's width with _autoCompleteMinWidth and, when the list is narrower, hands that same minimum straight to SetWindowPos. SWP_NOMOVE keeps the left edge where it is, so all the growth goes to the right, and nothing checks whether there is room. Take a box whose left edge is at x = 1700 on a screen whose working area ends at 1920, with a minimum of 400 and a list 150 wide. Today the list becomes 400 wide and ends around 2100, leaving some 180 pixels out of view or on a neighbouring monitor.

I want a boolean property, AutoCompleteLimitToScreen, that caps the effective minimum at the distance from the box's left edge to the right edge of the working area. In the example that gives 220, so the list ends at about 1920. With the box at 1000 there are 920 pixels available, the cap has no effect and the list still becomes 400 wide. Moving the list to the left would preserve the full width, but it means giving up SWP_NOMOVE and detaching the list from its box, which is a bigger change in behaviour than I want here.

I measure from the text box rather than from the drop-down, on the assumption that the system probably aligns the list with the box. PointToScreen gives the client origin, which lies at or just inside the border, so any error makes the list slightly narrower rather than too wide. The width comparison has to use the capped value as well as the resize. Otherwise a list already at 220 would still count as narrower than 400 and be resized again on every scan. If the space is smaller than the list's current width, or even negative, the comparison fails and the list is left alone, so the cap never shrinks anything.

The property defaults to false, and RalbenexTextBox creates its box with the parameterless constructor, so it keeps the full minimum unless it opts in. A test should pin down the widths of 220 and 400 above with the option on, 400 in both positions with it off, and no resize when the list is already wider than the available space. The summary comment at the top should also mention the limit, because a list below the minimum may now stay that way.

@@ -2,7 +2,8 @@
  * Widens the autocomplete drop-down of this text box to a minimum width. Each paint message
  * triggers a scan of top-level windows of the drop-down class. A visible one owned by this process
  * that is narrower than AutoCompleteMinWidth is resized in place, keeping its position and Z
- * order. Key presses invalidate the parent or the box itself, so a repaint, and with it a new
+ * order. AutoCompleteLimitToScreen can hold that width back at the right edge of the screen.
+ * Key presses invalidate the parent or the box itself, so a repaint, and with it a new
  * scan, follows each handled key.
  */
 using System;
@@ -49,10 +50,25 @@
             set { _autoCompleteMinWidth = value; }
         }
 
+        /// <summary>
+        /// When true, the drop-down is not widened past the right edge of the working area of the
+        /// screen that shows this text box.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AutoCompleteLimitToScreen { get; set; }
+
         private void UpdateAutoSuggest()
         {
             if(_autoCompleteMinWidth <= 0)
                 return;
+
+            int minWidth = _autoCompleteMinWidth;
+            if (AutoCompleteLimitToScreen)
+            {
+                // The drop-down keeps its left edge, so only the space to the right is available.
+                int left = PointToScreen(System.Drawing.Point.Empty).X;
+                minWidth = Math.Min(minWidth, System.Windows.Forms.Screen.FromControl(this).WorkingArea.Right - left);
+            }
 
             // Passing the previous match as hwndChildAfter walks every top-level window of this
             // class in turn; the loop stops when FindWindowEx returns zero.
@@ -71,9 +87,9 @@
                     // Only the width grows. For example, a 120-pixel list with a minimum of 200
                     // becomes 200 wide at its old height, while a 250-pixel list is left as it is
                     // and the scan continues.
-                    if (rc.Width < _autoCompleteMinWidth)
+                    if (rc.Width < minWidth)
                     {
-                        USER32.SetWindowPos(w, System.IntPtr.Zero, 0, 0, _autoCompleteMinWidth, rc.Height, WindowPosFlags.SWP_NOMOVE | WindowPosFlags.SWP_NOZORDER | WindowPosFlags.SWP_NOACTIVATE);
+                        USER32.SetWindowPos(w, System.IntPtr.Zero, 0, 0, minWidth, rc.Height, WindowPosFlags.SWP_NOMOVE | WindowPosFlags.SWP_NOZORDER | WindowPosFlags.SWP_NOACTIVATE);
                         // The first resized drop-down ends the scan.
                         break;
                     }
